On the periods screen, edits to a period that have not been saved are lost without a word when another period is focused, New period is clicked or the screen is closed. The count sheet buttons also act on the stored period while the editors show something else, so a sheet meant for a just typed period goes to the old one. Before any of these, the user should be asked whether to save, discard or stay. The focused count sheet must still be the one acted on afterwards. With nothing changed, no question should appear.

The period editors are a copy. ShowPeriod puts the focused period into them, and only the save button writes them back to the entity. Between those two moments nothing in the class knows that the user has typed anything. The one piece of state is IsNewPeriod, and it only says which kind of save comes next.

The losses follow from that. gvPeriods_FocusedRowChanged calls ShowPeriod unconditionally, so one click on another row replaces whatever was typed. btnNewPeriod_Click starts by blanking txtPeriod and goes on through the other editors. Closing the form has no check that I know of in this class, so it most likely drops the edits as well.

The count sheet buttons are worse than a plain loss, because they act on something the user is not looking at. btnAddSheet_Click takes its period from FocusedPeriod(), which reads the grid and not the editors. Suppose a period June with MasterID 7 is focused, and the user clicks New period, types July and clicks the add button. Today STPM is June, so the sheet goes to period 7, and July is probably wiped when the screen refreshes. With the check in front, the user reads "The new period has not been saved. Save now?". On Yes, July is stored and focused before FocusedPeriod() is read, so the sheet belongs to July.

The first thing I need is a reliable way to tell edited from unedited. Comparing each editor with its entity property means repeating every conversion: null dates, trimmed text, and the branch that is stored as "NA" when the period is not by branch. One mismatch there would ask a question about a period nobody touched. Instead I note a string of the editor values whenever the code itself fills them, and compare against that later. Both sides then come from the same method, so conversions cannot make them differ. The branch counts only while the by-branch box is ticked, since otherwise it is not stored.

Take June again, with the name changed to June B and then changed back. The noted string and the current one are equal, so no question appears. Left at June B, they differ in the first part and the question names the period as stored: "The changes to period June have not been saved. Save now?". A blank form straight after New period also counts as unedited, because the string is noted again once the editors have been cleared. If no period is shown and New period was not clicked, there is nothing to save to, so I treat that as unedited too.

Saving has to be callable from more than the button. I move the body of btnSavePeriod_Click into a method that returns the stored MasterID, or 0 when it has shown a message and stored nothing. Zero is safe as "none", because the screen already uses 0 for no starting period. The empty name check and both message texts stay as they are. The button still reloads on the saved period, while the other callers choose where the focus goes next.

That method must not ask the grid which period to write. When the focus has just moved, FocusedPeriod() already returns the new row, and saving through it would write June's edits over its neighbour. So I keep a reference to the period the editors show and save to that. In the ordinary case it is the same object as the focused row, so the save button behaves as it does now.

For the focus move itself I considered the grid's BeforeLeaveRow event, which can refuse the move. It does not tell me the destination row, though, and storing a new period needs the list to be read again, which is awkward in the middle of a leave. FocusedRowChanged is already wired and knows the target. On Cancel, or when the save is refused for an empty name, I put the focus back. That raises the event once more, but then the focused row equals the shown one and the handler returns early. The same early return keeps the edits if the handler runs again for the same period, for instance after the grid is sorted.

LoadPeriods needs care for the same reason. Assigning the data source and moving the focus can both raise FocusedRowChanged while the editors still hold the old values, which would now ask a question in the middle of a save. A flag silences the handler during that stretch, with a finally so that a failed query cannot leave it set. Nothing is lost by the silence, since LoadPeriods calls ShowPeriod itself at the end.

The actions on an existing sheet have a trap of their own. If sheets 11 and 12 are listed and 12 is focused, saving or discarding refreshes the sheet grid, and the focus would most likely land on 11. Remove would then delete the wrong sheet. So I remember the sheet's ID and its period before asking, reload that period whatever was stored, and look the sheet up again. If it is no longer listed, the action stops with a message. This also covers the case where a new period is saved while an old period's sheet is focused: the action returns to that sheet. If no sheet is focused I skip the question and let the existing "Pick a count sheet first." message appear.

Closing goes through an override of OnFormClosing, so the Close button and the window's own close box behave alike. The base call runs first, and I ask only if nobody has already cancelled. Otherwise a new period could be stored, the close refused, and the same editors stored a second time later. No reload is needed there, since the form is going away.

There is one consequence of the add button I accept. If the edits switch on G, T or B, the matching list was closed until the save, so the user had no chance to pick from it, and the sheet takes whatever the list holds at that moment. Stopping after the save would avoid this, but it would make the add button do nothing in the very case it is meant to serve. A sheet without count lines can be removed again.

Callers are not affected. The main screen builds the form either bare or with StartMasterID, and both still compile and open as before. What users notice is the question itself, and only when something has really been changed. A save that fails in the database throws as it does today, and I leave that alone.

A test should type a new name, focus another period and answer each way: Yes stores the name and lands on the clicked period, No leaves the stored name alone, and Cancel returns to the first row with the text intact. A second should type a new period, add a sheet with Yes and check that the sheet's MasterID is the new one. A third should focus the second of two sheets, edit the period, click remove and check that the second sheet is gone and the first remains. Finally, opening, moving about and closing without edits should raise no question at all.

@@ -36,6 +36,21 @@
         STDataContext STDB = new STDataContext();
 
         /// <summary>
+        /// The period the editors were last filled from; it stays set while a new period is typed.
+        /// </summary>
+        StocktakePeriodMaster PeriodShown = null;
+
+        /// <summary>
+        /// What the editors held when the screen last filled them; anything else is an unsaved edit.
+        /// </summary>
+        string StateShown = "";
+
+        /// <summary>
+        /// True while LoadPeriods fills the grid, when a change of focus is not the user's.
+        /// </summary>
+        bool IsLoading = false;
+
+        /// <summary>
         /// The maker's warehouse, group, type and brand lists for a new count sheet.
         /// </summary>
         MelvinixCore.ctrInvDGTB InvDGTB = new MelvinixCore.ctrInvDGTB();
@@ -60,13 +75,26 @@
         private void LoadPeriods(int MasterID)
         {
             STDB = new STDataContext();
-            grdPeriods.DataSource = STDB.StocktakePeriodMasters.OrderByDescending(x => x.DateFrom).ThenByDescending(x => x.MasterID).ToList();
+            IsLoading = true;
+            try
+            {
+                grdPeriods.DataSource = STDB.StocktakePeriodMasters.OrderByDescending(x => x.DateFrom).ThenByDescending(x => x.MasterID).ToList();
+                FocusPeriod(MasterID);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+            ShowPeriod();
+        }
+
+        private void FocusPeriod(int MasterID)
+        {
             int at = gvPeriods.LocateByValue("MasterID", MasterID);
             if (at >= 0)
             {
                 gvPeriods.FocusedRowHandle = at;
             }
-            ShowPeriod();
         }
 
         private StocktakePeriodMaster FocusedPeriod()
@@ -81,7 +109,8 @@
 
         /// <summary>
         /// Puts the focused period into the editors and lists its count sheets. The group, type and
-        /// brand lists are open only where the period's switches G, T and B are on.
+        /// brand lists are open only where the period's switches G, T and B are on. What the editors
+        /// then hold is noted, so that later edits can be told from it.
         /// </summary>
         private void ShowPeriod()
         {
@@ -102,15 +131,159 @@
             InvDGTB.cmbBrands.Enabled = STPM?.B ?? false;
             grdSheets.DataSource = STPM == null ? new List<StocktakePeriod>()
                 : STDB.StocktakePeriods.Where(x => x.MasterID == STPM.MasterID).OrderBy(x => x.ID).ToList();
-        }
-
+            PeriodShown = STPM;
+            StateShown = EditorState();
+        }
+
+        /// <summary>
+        /// Shows the newly focused period. With unsaved edits the user is asked first; the focus goes
+        /// back to the period they belong to when they are neither saved nor discarded.
+        /// </summary>
         private void gvPeriods_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
-            ShowPeriod();
+            if (IsLoading)
+            {
+                return;
+            }
+            if (!HasEdits())
+            {
+                ShowPeriod();
+                return;
+            }
+
+            var Target = FocusedPeriod();
+            if (Target == PeriodShown)
+            {
+                // The same period at another place, or the focus put back below: the edits stay.
+                return;
+            }
+            int StoredID;
+            if (!AskToStore(out StoredID))
+            {
+                FocusPeriod(PeriodShown?.MasterID ?? 0);
+                return;
+            }
+            if (StoredID != 0)
+            {
+                LoadPeriods(Target?.MasterID ?? StoredID);
+            }
+            else
+            {
+                ShowPeriod();
+            }
+        }
+
+        /// <summary>
+        /// The editors' values as one string, the branch only where it would be stored.
+        /// </summary>
+        private string EditorState()
+        {
+            return string.Join("\n", new object[]
+            {
+                txtPeriod.Text.Trim(), dteFrom.EditValue, dteTo.EditValue, chkIsByBranch.Checked,
+                chkIsByBranch.Checked ? Convert.ToString(cboBranch.EditValue).Trim() : "",
+                chkIsScanQueue.Checked, chkG.Checked, chkT.Checked, chkB.Checked, chkIsLocked.Checked
+            });
+        }
+
+        /// <summary>
+        /// True when the editors hold unsaved edits of a new period or of the period shown.
+        /// </summary>
+        private bool HasEdits()
+        {
+            return (IsNewPeriod || PeriodShown != null) && EditorState() != StateShown;
+        }
+
+        /// <summary>
+        /// Asks whether to save the edits and saves them on Yes, with StoredID the period's MasterID
+        /// (0 when nothing was saved). False when the user stays with the edits or they cannot be saved.
+        /// </summary>
+        private bool AskToStore(out int StoredID)
+        {
+            StoredID = 0;
+            string What = IsNewPeriod ? "The new period has" : "The changes to period " + PeriodShown.Period + " have";
+            DialogResult Answer = XtraMessageBox.Show(What + " not been saved. Save now?", "Stocktake", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (Answer == DialogResult.Yes)
+            {
+                StoredID = StorePeriod();
+                return StoredID != 0;
+            }
+            return Answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Settles unsaved edits before an action on the period; a saved period is then the focused
+        /// one. False when the action must not go on.
+        /// </summary>
+        private bool SettlePeriod()
+        {
+            if (!HasEdits())
+            {
+                return true;
+            }
+            int StoredID;
+            if (!AskToStore(out StoredID))
+            {
+                return false;
+            }
+            if (StoredID != 0)
+            {
+                LoadPeriods(StoredID);
+            }
+            else
+            {
+                ShowPeriod();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Settles unsaved edits before an action on the focused count sheet, and focuses that sheet
+        /// again after the reload. False when the action must not go on.
+        /// </summary>
+        private bool SettleSheet()
+        {
+            var STP = FocusedSheet();
+            if (STP == null || !HasEdits())
+            {
+                return true;
+            }
+            int StoredID;
+            if (!AskToStore(out StoredID))
+            {
+                return false;
+            }
+            LoadPeriods(STP.MasterID);
+            int at = gvSheets.LocateByValue("ID", STP.ID);
+            if (at < 0)
+            {
+                XtraMessageBox.Show("Count sheet " + STP.ID + " is no longer listed.", "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            gvSheets.FocusedRowHandle = at;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the screen open when the user stays with unsaved edits or they cannot be saved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            int StoredID;
+            if (!e.Cancel && HasEdits() && !AskToStore(out StoredID))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void btnNewPeriod_Click(object sender, EventArgs e)
         {
+            if (!SettlePeriod())
+            {
+                return;
+            }
+
             txtPeriod.Text = "";
             dteFrom.EditValue = DateTime.Today;
             dteTo.EditValue = DateTime.Today;
@@ -122,27 +295,39 @@
             chkB.Checked = false;
             chkIsLocked.Checked = false;
             IsNewPeriod = true;
+            StateShown = EditorState();
             txtPeriod.Focus();
         }
 
-        /// <summary>
-        /// Inserts the new period, or writes the editors to the focused one. A new period starts with
-        /// every figure at 0, unfinalized. A period not counted by branch stores the branch "NA".
-        /// </summary>
         private void btnSavePeriod_Click(object sender, EventArgs e)
+        {
+            int MasterID = StorePeriod();
+            if (MasterID != 0)
+            {
+                LoadPeriods(MasterID);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the new period, or writes the editors to the period they show. A new period starts
+        /// with every figure at 0, unfinalized. A period not counted by branch stores the branch "NA".
+        /// Returns the period's MasterID, or 0 after a message when nothing was stored; the caller
+        /// reloads the periods.
+        /// </summary>
+        private int StorePeriod()
         {
             string Period = txtPeriod.Text.Trim();
             if (Period == "")
             {
                 XtraMessageBox.Show("Enter a name for the period.", "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            var STPM = IsNewPeriod ? new StocktakePeriodMaster() : FocusedPeriod();
+                return 0;
+            }
+
+            var STPM = IsNewPeriod ? new StocktakePeriodMaster() : PeriodShown;
             if (STPM == null)
             {
                 XtraMessageBox.Show("Click New period first.", "Stocktake", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return 0;
             }
 
             STPM.Period = Period;
@@ -161,7 +346,7 @@
                 STDB.StocktakePeriodMasters.InsertOnSubmit(STPM);
             }
             STDB.SubmitChanges();
-            LoadPeriods(STPM.MasterID);
+            return STPM.MasterID;
         }
 
         /// <summary>
@@ -171,6 +356,11 @@
         /// </summary>
         private void btnAddSheet_Click(object sender, EventArgs e)
         {
+            if (!SettlePeriod())
+            {
+                return;
+            }
+
             var STPM = FocusedPeriod();
             if (STPM == null)
             {
@@ -206,6 +396,11 @@
 
         private void btnRemoveSheet_Click(object sender, EventArgs e)
         {
+            if (!SettleSheet())
+            {
+                return;
+            }
+
             var STP = FocusedSheet();
             if (STP == null)
             {
@@ -233,6 +428,11 @@
         /// </summary>
         private void btnProcessSheet_Click(object sender, EventArgs e)
         {
+            if (!SettleSheet())
+            {
+                return;
+            }
+
             var STPM = FocusedPeriod();
             var STP = FocusedSheet();
             if (STPM == null || STP == null)
@@ -345,6 +545,11 @@
         /// </summary>
         private void btnOpenSheet_Click(object sender, EventArgs e)
         {
+            if (!SettleSheet())
+            {
+                return;
+            }
+
             var STPM = FocusedPeriod();
             var STP = FocusedSheet();
             if (STPM == null || STP == null)
